The discount encoding pair, KLEncrypt and KLDecrypt, repeats the price pair Encrypt and Decrypt line for line. Within the price pair, the step that mirrors the characters is also written out twice. Any correction or change to the character shift therefore has to be made in up to four places, and the copies can quietly drift apart. That would corrupt stored balances that one routine writes and another reads. The cipher should have a single implementation that all four public methods share. Every method must keep its name and its exact output, because encoded values already sit in databases.

The decimal region of Utils holds a small reversible cipher that the migration code uses on stored amounts. Encrypt multiplies the parsed decimal by 10000 and formats it. It mirrors the characters, then moves each character by a per-position offset of 2 * (length - i - 3). Decrypt runs the same offset with the opposite sign, mirrors back, parses and divides by 10000. Further down, KLDecrypt and KLEncrypt repeat those two bodies almost character for character. Their own comments say so: KLDecrypt "runs the same steps and offsets as Decrypt", and KLEncrypt "produces exactly the same output as Encrypt". So the file keeps four copies of one algorithm. The mirror loop appears four times in total, once in each method.

The cost is not speed. The code that imports supplier and VIP data reads residual_amt with Decrypt and writes it back with KLEncrypt or Encrypt, depending on the branch. Other importers decode balances with Decrypt as well. Values written by one routine are read by another. If someone adjusts the shift in Encrypt, for example to handle a new number format, and forgets KLEncrypt, balances written on the KL branch stop round-tripping through Decrypt. No compiler warning would catch it. The comments are the only thing that currently claims the copies agree, and comments cannot enforce that.

I want each behaviour to live in one place. The KL pair can simply delegate: KLEncrypt returns Encrypt(source) and KLDecrypt returns Decrypt(source). That is exactly what their comments already promise. Delegation also keeps every public name and signature, so the existing call sites compile unchanged. The test asserting that KLEncrypt("12.5") equals Encrypt("12.5") then holds by construction rather than by careful copying.

Within the remaining pair I pull the mirror step into one private helper, MirrorChars, which reverses a char array in place. I pick this step because it really is the same operation in both directions. Encrypt mirrors before shifting, Decrypt mirrors after unshifting, and both use the identical loop: the index runs over the whole array, but only positions up to chars.Length / 2 - 1 swap. Mirroring is its own inverse, so one helper serves encoding and decoding without any parameter. I write the helper's loop with the bound directly in the for condition, i <= chars.Length / 2 - 1, and drop the inner if. For any length that visits exactly the indexes the old loop swapped. For an empty array the bound is -1, so nothing runs, as before.

I leave the shift loops inline. They differ between the two directions: one adds the offset and the other subtracts it, and one reads the length from a local while the other uses chars.Length. Folding them into a helper with a sign argument would work. But the sign is the one thing a reader needs to see to confirm the two methods are inverses, and hiding it behind an argument makes that check harder. Once the KL copies are gone, the shift exists exactly twice, once per direction, and that is the honest minimum. Decrypt keeps its explanatory comment about the offsets +4, +2, 0, -2, -4 next to the subtraction it describes.

An example using the Encrypt summary's own case: "2" becomes 20000 and mirrors to "00002". Adding +4, +2, 0, -2, -4 gives '4', '2', '0', '.', '.', that is "420..". Decrypt subtracts the same offsets to get "00002", mirrors back to "20000", and divides to give 2. With the new lines, Encrypt calls MirrorChars on "20000" and gets the same "00002", so the output is still "420..". KLEncrypt("2") now returns that same string because it calls Encrypt. Before, it returned the same string because it duplicated the code. KLDecrypt("420..") goes through Decrypt and yields 2 either way.

An odd-length case checks the middle character. "1.5" keeps its scale, so the product formats as "15000.0", seven characters. The bound 7 / 2 - 1 is 2, so indexes 0, 1 and 2 swap with 6, 5 and 4, and index 3 stays in place. That gives "0.00051" under both the old loop and MirrorChars. "12.5" produces "125000.0", eight characters. The bound 8 / 2 - 1 is 3, so all four pairs swap and the result is "0.000521". Again the loop is identical in both forms.

The edge handling has to survive delegation unchanged. KLDecrypt used to trim, return 0 for an empty string or "0", and otherwise decode. Decrypt does exactly those checks at its top, so delegating keeps all three outcomes, including 0 for whitespace-only text. The KLDecrypt comment now says it hands the value to Decrypt. A null argument threw from source.Trim() in the KL bodies and now throws from the same call inside Decrypt or Encrypt. The exception type is unchanged. KLEncrypt still returns "" for empty or unparsable text, because Encrypt does.

I also check that Decrypt's local state still lines up after the change. It builds chars from the shifted StringBuilder, mirrors it in place, then parses new string(chars). With MirrorChars mutating the same array, the parse still reads the mirrored content. In Encrypt, the shift loop after the mirror still reads chars and chars.Length, and both refer to the array that MirrorChars just mirrored in place.

Several comments have to be mended. The file header says each encode method must be paired with its decode method. I extend it to say that the KL discount pair delegates to the price pair, so both share one character shift. The KLDecrypt and KLEncrypt comments change from "runs the same steps" and "produces the same output" to stating the delegation. The explanation of the half-array swap moves from Decrypt's loop into the helper's summary, where it still describes real code. Decrypt's own summary and the Encrypt example remain true and stay as they are.

I place MirrorChars inside the decimal region, after Encrypt and before its #endregion, so the helper sits next to the only code that uses it. It is private static, since only Encrypt and Decrypt call it, and it adds no new import.

I considered merging the KL methods away entirely or marking them obsolete. But callers invoke KLEncrypt by name in the VIP import, and the test file checks it. Renaming or deprecating them is not what this change is for. Their names may also still carry meaning, marking which values are discounts, so they stay as thin forwarding methods.

Nothing about the stored format changes. The multiplier, the formatting through decimal.ToString with the current culture, the offsets and the parse all stay exactly where they were. Databases already holding encoded residual_amt values decode the same way, and newly written values are byte-for-byte what they would have been.

Tests should pin the equivalence down directly. KLEncrypt and Encrypt should agree for "2", "1.5" and "12.5", covering an odd and an even length. KLDecrypt and Decrypt should agree on the resulting codes, and each should round-trip to 2, 1.5 and 12.5. The tests should also assert that KLDecrypt returns 0 for "", " " and "0", and that KLEncrypt returns "" for "abc". One more assertion should check that Encrypt("2") is still "420..", so any accidental change to the shared mirror step shows up immediately.

@@ -3,7 +3,8 @@
  * appSettings in the executable's config file, and encode decimal prices and discounts as text
  * with a reversible character shift. They also translate customer price-level codes between
  * database versions and parse database cells into integers leniently. Each encode method must be
- * paired with its decode method, because each undoes the other's steps in reverse order. One level
+ * paired with its decode method, because each undoes the other's steps in reverse order. The KL
+ * discount pair delegates to the price pair, so both share one character shift. One level
  * mapping reads the source version name from the ITransHelper settings, so that name must be set
  * before rows are converted.
  */
@@ -72,17 +73,7 @@
                 builder.Append(ch);
             }
             chars = builder.ToString().ToCharArray();
-            for (int i = 0; i < chars.Length; i++)
-            {
-                // Only the first half swaps with its mirrored position, so each pair is swapped
-                // once and the middle character of an odd length stays in place.
-                if (i <= chars.Length / 2 - 1)
-                {
-                    char front = chars[i];
-                    chars[i] = chars[chars.Length - 1 - i];
-                    chars[chars.Length - 1 - i] = front;
-                }
-            }
+            MirrorChars(chars);
             decimal value = 0;
             decimal.TryParse(new string(chars), out value);
             value = value / 10000;
@@ -113,15 +104,7 @@
             // along with the digits.
             source = price.ToString().Trim();
             char[] chars = source.ToCharArray();
-            for (int i = 0; i < chars.Length; i++)
-            {
-                if (i <= chars.Length / 2 - 1)
-                {
-                    char front = chars[i];
-                    chars[i] = chars[chars.Length - 1 - i];
-                    chars[chars.Length - 1 - i] = front;
-                }
-            }
+            MirrorChars(chars);
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             for (int i = 0; i < chars.Length; i++)
             {
@@ -130,6 +113,21 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reverses chars in place. Only the first half swaps with its mirrored position, so each
+        /// pair is swapped once and the middle character of an odd length stays in place. The step
+        /// is its own inverse, which is why encoding and decoding both call it.
+        /// </summary>
+        private static void MirrorChars(char[] chars)
+        {
+            for (int i = 0; i <= chars.Length / 2 - 1; i++)
+            {
+                char front = chars[i];
+                chars[i] = chars[chars.Length - 1 - i];
+                chars[chars.Length - 1 - i] = front;
+            }
         }
 
         #endregion
@@ -318,73 +316,18 @@
         /// <returns></returns>
         public static decimal KLDecrypt(string source)
         {
-            // Runs the same steps and offsets as Decrypt, so a value encoded by either Encrypt or
-            // KLEncrypt decodes to the same number here.
-            source = source.Trim();
-            if (string.IsNullOrEmpty(source) || source == "0")
-            { return 0; }
-
-            char[] chars = source.ToCharArray();
-            int length = chars.Length;
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            for (int i = 0; i < length; i++)
-            {
-                char ch = Convert.ToChar(Convert.ToInt16(chars[i]) - ((length - (i + 1) - 2) * 2));
-                builder.Append(ch);
-            }
-            chars = builder.ToString().ToCharArray();
-            for (int i = 0; i < chars.Length; i++)
-            {
-                if (i <= chars.Length / 2 - 1)
-                {
-                    char front = chars[i];
-                    chars[i] = chars[chars.Length - 1 - i];
-                    chars[chars.Length - 1 - i] = front;
-                }
-            }
-            decimal value = 0;
-            decimal.TryParse(new string(chars), out value);
-            value = value / 10000;
-
-            return value;
-        }
-
-        /// <summary>
-        /// Produces exactly the same output as Encrypt for the same input.
+            // Hands the value straight to Decrypt, so a value encoded by either Encrypt or
+            // KLEncrypt decodes to the same number here and the two decoders cannot drift apart.
+            return Decrypt(source);
+        }
+
+        /// <summary>
+        /// Produces exactly the same output as Encrypt for the same input, because it hands the
+        /// value straight to Encrypt.
         /// </summary>
         public static string KLEncrypt(string source)
         {
-            decimal price = 0;
-            source = source.Trim();
-            if (string.IsNullOrEmpty(source))
-            {
-                return "";
-            }
-            else if (!decimal.TryParse(source, out price))
-            {
-                return "";
-            }
-
-            price = price * 10000;
-            source = price.ToString().Trim();
-            char[] chars = source.ToCharArray();
-            for (int i = 0; i < chars.Length; i++)
-            {
-                if (i <= chars.Length / 2 - 1)
-                {
-                    char front = chars[i];
-                    chars[i] = chars[chars.Length - 1 - i];
-                    chars[chars.Length - 1 - i] = front;
-                }
-            }
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            for (int i = 0; i < chars.Length; i++)
-            {
-                char ch = Convert.ToChar(Convert.ToInt16(chars[i]) + ((chars.Length - (i + 1) - 2) * 2));
-                builder.Append(ch);
-            }
-
-            return builder.ToString();
+            return Encrypt(source);
         }
 
 
